The download dialog's chunk handling repeats itself, which makes it harder to change safely. Both ways of refusing a chunk carry their own copy of recording the failure, logging it and leaving. The space left in the buffer is worked out separately from the completion check, and the negotiated file size is read and converted several times over. Progress reporting also takes a number the dialog already holds. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same messages, same order of checks, same progress reports, same results for callers.

The heart of this class is AppendChunk, and its rule is simple: a chunk either belongs exactly at Offset and fits in FileBody, or it is dropped. The present code states that rule in two guards. Each guard has its own condition and its own message, but then repeats the same three steps: assign InteractionResult from Shared.Web.Result.Fail, log InteractionResult.Error as a warning, and return.

The repeated part matters more than its length suggests. The comment above the guards makes one promise for both cases: Offset stays put and InteractionResult is overwritten. Today that promise is kept by two blocks that happen to agree. A third reason to refuse a chunk would mean a third copy, and forgetting the return in it would let a bad chunk reach the CopyTo below. I want one place that refuses and one place that knows why.

So I split the question from the reaction. A private method, GetRejectionReason, looks at a chunk and returns the message text, or null when the chunk can be placed. AppendChunk asks it once, and if there is a reason it does the recording, logging and return once. The method changes no state, so whatever it answers, the only writes are still in AppendChunk.

The alternative I considered is a small helper that takes a message and does the recording and logging, called from both guards. It shortens the code, but each guard would still need its own return, and that is the step I least want repeated. Having the helper return a bool would hide the control flow further. Returning the reason keeps the decision readable and leaves a single exit for refused chunks.

The order of the two checks has to survive. Take a 5000-byte buffer with Offset at 4000 and a chunk of 1500 bytes claiming offset 4500. It is both out of order and too long. The present lines stop at the first guard and report the offset mismatch, and the new method returns that same reason first. I note this in the summary on the method, because someone could otherwise swap the checks and change the reported error without noticing.

Two ordinary cases with the same buffer. With Offset at 2000 and a chunk at 2500, the present code produces "Expected offset is 2000, but receieved 2500", logs it and leaves Offset at 2000; the new code builds the identical string and does the same. With Offset at 4000 and a 1500-byte chunk at 4000, 1500 is greater than the 1000 bytes left, so both give "Chunk of 1500 bytes at offset 4000 exceeds file size 5000". The misspelling in the first message stays, since the wording is not meant to change here.

The overflow guard subtracts Offset from FileBody.Length, and IsDownloadCompleted compares the same two values for equality. These are one quantity, the unfilled part of the buffer, so I name it BytesLeft and let both use it. Completion becomes BytesLeft == 0, which is true exactly when the two numbers are equal. Both are non-negative ints, so the subtraction cannot overflow. Before negotiation both are zero, and the property still reads true, just as its comment warns. A zero-length chunk arriving at the very end also behaves as before: zero is not greater than zero, so it passes and copies nothing.

I keep BytesLeft private. Nothing outside needs it for this work, and widening the public surface would be a different decision. IsDownloadCompleted keeps its name, type and meaning.

ReportProgress takes a chunk number, yet the argument AppendChunk gives it is the field _chunkNo, incremented on the line just before. The parameter suggests a choice that does not exist, so the method can read the field itself. The null check followed by a call also folds into a null-conditional Invoke. When there is no callback, the status object is still not built, because the arguments are only evaluated when the delegate is present. The returned task is still discarded, and I keep the comment that explains why. The increment stays in AppendChunk ahead of the report, so refused chunks keep counting.

In SetNegotiatedParams the expression downloadInfo.FileInfo.FileSize appears four times, twice with a cast to int. The cast is only safe because of the check against Array.MaxLength above it. I read FileInfo into a local, run the check against the original value, and convert once afterwards, so that there is a single converted size that cannot drift between the transfer parameters and the buffer. The check must remain before the conversion; a converted size compared afterwards could already have lost its value. The exception and its text are the same, and the transfer parameters are still set before ExpectedCrc and FileBody are assigned. The comment there speaks of casts in the plural, so it needs to become singular.

Callers should notice nothing. File management code builds this dialog with a path, a file type and a progress delegate and later returns FileBody as its result, and the communicator matches on the dialog type. None of the constructors or public members they depend on change shape. I also drop the this qualifier on the statements I rewrite, since the same method already mixes both styles, but I leave untouched statements alone rather than turn this into a style sweep.

Tests should pin the behaviour the restructuring could disturb. One sequence would cover an accepted chunk, an out-of-order one, an oversized one, and one that is both, checking Offset, the error text and the buffer contents after each. Another would count progress reports across accepted and refused chunks and run once with no callback at all. A last pair would check that completion turns true exactly when the final byte lands, and that a size above Array.MaxLength still throws ArgumentException, leaving FileBody as it was.

@@ -40,7 +40,10 @@
     /// Before SetNegotiatedParams both values are zero, so this reads true; check it only after
     /// negotiation.
     /// </summary>
-    public bool IsDownloadCompleted => Offset == FileBody.Length;
+    public bool IsDownloadCompleted => BytesLeft == 0;
+
+    // The part of FileBody that no chunk has filled yet.
+    private int BytesLeft => FileBody.Length - Offset;
 
     private readonly FileChunkTransferStatusDelegate? _progressCallback;
     private int _chunkNo;
@@ -63,15 +66,10 @@
     {
     }
 
-    private void ReportProgress(int chunkNo)
+    private void ReportProgress()
     {
-        if (_progressCallback == null)
-        {
-            return;
-        }
-
         // The returned task is discarded, so progress reporting does not hold up chunk handling.
-        _ = _progressCallback(new FileChunkTransferStatus(chunkNo, this.ChunksToSend), CancellationToken.None);
+        _ = _progressCallback?.Invoke(new FileChunkTransferStatus(_chunkNo, ChunksToSend), CancellationToken.None);
     }
 
     public void AppendChunk(FileChunk chunk)
@@ -79,41 +77,57 @@
         // The counter advances and progress is reported for every received chunk, including chunks
         // rejected below.
         _chunkNo++;
-        this.ReportProgress(_chunkNo);
+        ReportProgress();
 
         Log.LogInformation($"Received file chunk with offset {chunk.PayloadOffset}. chunk length {chunk.Payload.Length}");
 
         // A chunk that is out of order or would overflow the buffer is dropped. Offset stays where
         // it was, and InteractionResult is overwritten with the failure.
-        if ((long)chunk.PayloadOffset != this.Offset)
+        var rejectionReason = GetRejectionReason(chunk);
+        if (rejectionReason != null)
         {
-            InteractionResult = Shared.Web.Result.Fail($"Expected offset is {Offset}, but receieved {chunk.PayloadOffset}");
-            Log.LogWarning(this.InteractionResult.Error);
+            InteractionResult = Shared.Web.Result.Fail(rejectionReason);
+            Log.LogWarning(InteractionResult.Error);
             return;
         }
 
-        if (chunk.Payload.Length > this.FileBody.Length - this.Offset)
+        chunk.Payload.CopyTo(FileBody, Offset);
+        Offset += chunk.Payload.Length;
+    }
+
+    /// <summary>
+    /// Tells why the chunk cannot be placed at the current Offset, or returns null when it can. The
+    /// order is checked first, so a chunk that fails both checks is reported as out of order.
+    /// </summary>
+    private string? GetRejectionReason(FileChunk chunk)
+    {
+        if ((long)chunk.PayloadOffset != Offset)
         {
-            InteractionResult = Shared.Web.Result.Fail($"Chunk of {chunk.Payload.Length} bytes at offset {Offset} exceeds file size {FileBody.Length}");
-            Log.LogWarning(this.InteractionResult.Error);
-            return;
+            return $"Expected offset is {Offset}, but receieved {chunk.PayloadOffset}";
         }
 
-        chunk.Payload.CopyTo(this.FileBody, this.Offset);
-        this.Offset += chunk.Payload.Length;
+        if (chunk.Payload.Length > BytesLeft)
+        {
+            return $"Chunk of {chunk.Payload.Length} bytes at offset {Offset} exceeds file size {FileBody.Length}";
+        }
+
+        return null;
     }
 
     public void SetNegotiatedParams(FileDownloadResponse downloadInfo)
     {
-        // Sizes above Array.MaxLength are rejected first, so the casts to int below keep the
+        var fileInfo = downloadInfo.FileInfo;
+
+        // Sizes above Array.MaxLength are rejected first, so the cast to int below keeps the
         // value.
-        if (downloadInfo.FileInfo.FileSize > (uint)Array.MaxLength)
+        if (fileInfo.FileSize > (uint)Array.MaxLength)
         {
-            throw new ArgumentException($"Invalid file size {downloadInfo.FileInfo.FileSize}");
+            throw new ArgumentException($"Invalid file size {fileInfo.FileSize}");
         }
 
-        SetTransmissionParams(downloadInfo.TransferParams, (int)downloadInfo.FileInfo.FileSize);
-        ExpectedCrc = downloadInfo.FileInfo.FileCrc16;
-        FileBody = new byte[(int)downloadInfo.FileInfo.FileSize];
+        var fileSize = (int)fileInfo.FileSize;
+        SetTransmissionParams(downloadInfo.TransferParams, fileSize);
+        ExpectedCrc = fileInfo.FileCrc16;
+        FileBody = new byte[fileSize];
     }
 }
